Clearing the file list's column filters, either by emptying the last column or by resetting them all, forgets the current filter but never takes it off the underlying query. The old condition can keep narrowing the list, and later filters stack on top of it. Once filters are cleared, the query should no longer carry the old one, just as when one filter replaces another.

RebuildFilter treats the outgoing filter in two different ways. When a new expression parses and is accepted, it calls Binding.RemoveFilter(Mode) if Mode is set, and only then stores the new filter; the comment there says this is so filters do not pile up on the binding. When the expression is blank, it simply runs Mode = null. Flush does the same after resetting the columns. In both clearing cases the only reference this code uses to find the old filter is dropped while the query may still hold it.

The loss is permanent because removal depends on Mode being non-null. Suppose a size condition has produced filter A, so Mode is A. The user empties the size value: the expression is "", Mode becomes null, and RemoveFilter is never called for A. The user then enters a name condition that parses into filter B. Mode is null, so the removal is skipped again and Mode becomes B. If A had been attached to the query, it is still there beside B, and the list shows only entries matching both. With the new lines, emptying the value calls RemoveFilter(A) before Mode becomes null, so B later starts on a query without A. Flush with Mode equal to A follows the same path.

I want one place that swaps the stored filter: ReplaceMode removes the current one if there is one, then stores whatever it is given, null included. The accepted-parse branch, the blank-expression branch and Flush all go through it. Copying the removal line into the two clearing spots would work today, but it is the existing split between replacing and clearing that lets them drift apart. Making Flush call RebuildFilter instead is less attractive, since it would evaluate every column again just to reach a result Flush already knows.

The order matters: removal has to happen while Mode still points at the old filter, and both steps have to finish before Changed is raised, so that a handler refreshing the list sees a clean query. Changed is still raised once at the end of each method. If Mode is already null, clearing does not touch Binding at all, so repeated resets stay cheap. A rejected expression still leaves Mode and the query alone, because that branch never reaches the swap. Clearing an existing filter does now read Binding, which probably also refreshes the query's source; the replacing path already has that effect, so I accept it here too.

The filter is probably attached by whatever reacts to Mode or Changed, and that should be checked, in particular that removing a filter which was never attached is harmless; replacing already relies on that. A test should set one condition, attach the resulting filter, clear it by emptying the column, and check that the query no longer holds it when Changed fires. The same test should run through Flush, and then apply a second condition to confirm that only the new filter is present.

@@ -612,15 +612,26 @@
                 // itself and it reports active.
                 if (filter != null && current == filter && filter.IsActive)
                 {
-                    // Removes the old filter from the query before replacing it, so filters do not
-                    // pile up on the binding.
-                    if (Mode != null) Binding.RemoveFilter(Mode);
-                    Mode = filter;
-                }
-            }
-            else Mode = null;
+                    ReplaceMode(filter);
+                }
+            }
+            else
+            {
+                // No usable column is left, so the old filter must leave the query as well.
+                ReplaceMode(null);
+            }
             // Raised on every rebuild, even when a parse failure left Mode unchanged.
             if (Changed != null) Changed();
+        }
+        /// <summary>
+        /// Stores the given filter in Mode, or clears Mode when it is null. The old filter is
+        /// removed from the query first, while Mode still refers to it, so filters do not pile up
+        /// on the binding. Callers raise Changed themselves.
+        /// </summary>
+        private void ReplaceMode(FileInfoFilter filter)
+        {
+            if (Mode != null) Binding.RemoveFilter(Mode);
+            Mode = filter;
         }
         /// <summary>
         /// 还原默认表达式
@@ -656,7 +667,9 @@
             lastWriteColumn.IsActive = true;
             lastWriteColumn.IsEmpty = true;
             FilterCriterion.SuppressNotifications = false;
-            Mode = null;
+            // Takes the old filter off the query too; clearing Mode alone would leave it there
+            // with nothing left to remove it by.
+            ReplaceMode(null);
             if (Changed != null) Changed();
         }
         private void OnColumnChanged(FilterCriterion column)
